Radical list items only have content on iOS and Android. On any other platform each item is an empty coloured grid, so the radical list looks blank and cannot be used. Every platform should show the radical and its not-in-database marker, using the plain unframed layout that Android has; iOS keeps its rounded frame. The marker must also stay legible: its font should be honoured when the resource is declared per platform, and when no font name can be resolved a plain exclamation mark should appear instead of an undrawable glyph.

The item view starts with a root grid that takes its background from the modalBackgroundColor resource. After that everything depends on two platform checks. The iOS branch builds a cell and puts it in a frame, and the Android branch builds a cell and adds it to the root. There is no final else, so any other value of Device.RuntimePlatform falls through to the return with nothing in the grid. The comment above the first check says as much, so this is a known gap and not an accident of ordering.

That gap is more than cosmetic. An empty coloured grid gives the user no hint that an item holds a radical, and nothing fails loudly enough for a developer to notice. Nothing inside the cell looks specific to the two mobile platforms: it is a Grid with a background binding, a label and an icon. Only the frame is a platform decision.

The two branches also build that cell with the same four statements: a clipped Grid, the BackgroundColor binding, the radical label and the icon; only the hand-over to its parent differs. The smallest fix would be a third branch with a third copy, but then any later change to the cell has to be made in three places. I prefer to build the cell once in CreateRadicalCell, call it before the check, and let the branch decide only where the cell goes. That makes the platform test about framing, which is the one thing that really differs.

For the fallback layout I choose the unframed one. The iOS branch relies on CustomListViewItemFrame with a corner radius, and a frame like that probably needs renderer support that other platforms may not have. A cell placed directly in the root needs only stock controls. So the Android check becomes a plain else: iOS keeps the frame, and everything else gets what Android gets today.

Take a runtime platform of "UWP" as an example. Under the present code neither check matches, and the returned root has zero children. With the new code the else branch runs and the root has one child, the cell, which itself holds two children: the radical label and the icon. With "Android" the root has one child both before and after, built by the same calls in the same order. With "iOS" the root still holds the frame, whose content grid holds the cell. The only difference there is that the cell exists before the branch is entered.

Showing the cell on more platforms puts weight on the icon, because its text is "\uF12A", a private use code point. It only means something in the font that defines it. The font name comes from GetResourceString("fontSolid"), and when that returns null the label falls back to the system font, which most likely draws an empty box or nothing. On a platform nobody has set up an icon font for, that would replace a blank item with a broken-looking one.

So I read the font name first and choose the text from it. If a name is found, the icon keeps its glyph and font exactly as now. If not, the text is "!" and FontFamily stays null, which leaves the default font in charge. The dark orange colour and the 0.5 opacity apply in both cases, so the marker still reads as the same warning. Hiding the icon instead would be simpler, but it would silently drop the information that a radical is not in the database.

The lookup itself has a related weakness. It ends in value as string, so anything that is not literally a string becomes null. Font names in Xamarin.Forms are commonly declared with OnPlatform, because the platforms want them written differently, and such a resource is stored as an OnPlatform<string> object. Without handling that, my fallback could show an exclamation mark on a platform that has a perfectly good font declared. I have not checked how fontSolid is declared here, so I want the lookup to be right either way.

OnPlatform<string> converts implicitly to string and picks the entry for the running platform, so returning it from a method typed string is enough. For example, suppose fontSolid is an OnPlatform<string> whose Android entry is "icons.otf#Icons". On Android the present code yields null and the glyph is drawn in the default font; the new code yields "icons.otf#Icons" and the glyph is drawn properly. If the same resource has no entry for the running platform and no default, the conversion should give null, and the exclamation mark takes over. A plain string resource returns the same value as before, and a number or colour still returns null.

This does mean iOS and Android can change in two narrow cases: a per-platform font value now takes effect, and an unresolvable font now gives "!" instead of the bare glyph. Both are improvements the request asks for. GetResourceString is private, but the class is partial, so I should check whether another part of it depends on getting null for a per-platform value; that seems unlikely. HomePage constructs the view with its tab and the dictionary, and no constructor or public member changes.

One limit remains. A font name that resolves but whose file is not shipped with a given platform's app cannot be detected here, because the lookup only sees the name. That has to be solved where fonts are registered, so I leave it alone. The file header and the comment on the lookup both describe the old behaviour, and they need to be rewritten to match.

Tests should pin the structure by platform: a frame in the root on iOS, and a bare cell with two children on Android and on at least one other platform. For the icon, they should cover a plain string font, a per-platform font with a matching entry, and a missing resource, checking Text and FontFamily together each time. A case where the view and the application both define the key would confirm that the view's own value still wins.

@@ -1,9 +1,10 @@
 /*
  * Builds the item view for one radical in the dictionary's radical list: a grid whose cell shows
  * the bound radical character plus a small orange icon, visible only when the item's NotInDatabase
- * is true. On iOS the cell is wrapped in a rounded frame with a 2-unit margin, while on Android it
- * goes straight into the root. Other platforms get an empty root grid. All bindings resolve
- * against the item's binding context.
+ * is true. Every platform gets the same cell: on iOS it is wrapped in a rounded frame with a
+ * 2-unit margin, everywhere else it goes straight into the root. The icon becomes a plain
+ * exclamation mark when no icon font can be resolved. All bindings resolve against the item's
+ * binding context.
  */
 using Xamarin.Forms;
 
@@ -18,15 +19,10 @@
             var root = new Grid();
             root.SetDynamicResource(VisualElement.BackgroundColorProperty, "modalBackgroundColor");
 
-            // Only iOS and Android add children, so any other runtime platform returns a bare,
-            // colored grid.
+            // Every platform shows the same cell; only iOS sets it inside a rounded frame.
+            var cell = CreateRadicalCell();
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var cell = new Grid { IsClippedToBounds = true };
-                cell.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-                cell.Children.Add(CreateRadicalLabel());
-                cell.Children.Add(CreateNotInDatabaseIcon());
-
                 var content = new Grid { RowSpacing = 0, IsClippedToBounds = true };
                 content.Children.Add(cell);
 
@@ -42,17 +38,22 @@
 
                 root.Children.Add(frame);
             }
-            else if (Device.RuntimePlatform == Device.Android)
+            else
             {
-                var cell = new Grid { IsClippedToBounds = true };
-                cell.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-                cell.Children.Add(CreateRadicalLabel());
-                cell.Children.Add(CreateNotInDatabaseIcon());
-
                 root.Children.Add(cell);
             }
 
             return root;
+        }
+
+        // The part of the item that is the same on every platform: the radical with the icon on top.
+        private Grid CreateRadicalCell()
+        {
+            var cell = new Grid { IsClippedToBounds = true };
+            cell.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+            cell.Children.Add(CreateRadicalLabel());
+            cell.Children.Add(CreateNotInDatabaseIcon());
+            return cell;
         }
 
         private Xamarin.Forms.Label CreateRadicalLabel()
@@ -74,14 +75,17 @@
 
         private Xamarin.Forms.Label CreateNotInDatabaseIcon()
         {
+            // The glyph needs the icon font; without a font name a plain exclamation mark, which
+            // any default font can draw, stands in for it.
+            string iconFont = GetResourceString("fontSolid");
             var icon = new Xamarin.Forms.Label
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(7),
-                Text = "\uF12A",
+                Text = iconFont != null ? "\uF12A" : "!",
                 TextColor = Color.DarkOrange,
-                FontFamily = GetResourceString("fontSolid"),
+                FontFamily = iconFont,
                 Opacity = 0.5
             };
             icon.SetDynamicResource(Xamarin.Forms.Label.FontSizeProperty, "extramicroFont");
@@ -91,11 +95,16 @@
 
         private string GetResourceString(string key)
         {
-            // The view's own resources win over the application's; a value that is not a string
-            // yields null.
+            // The view's own resources win over the application's. A value declared per platform
+            // gives the string for the running platform; any other non-string yields null.
             if (Resources.TryGetValue(key, out object value)
                 || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
             {
+                if (value is OnPlatform<string> perPlatform)
+                {
+                    // The implicit conversion to string picks the matching entry.
+                    return perPlatform;
+                }
                 return value as string;
             }
             return null;
